When a device fails to answer an idle request in time and the failure arrives as a plain timeout, the response carries the raw error rather than the device-offline message with the Timeout code. Plain timeouts should be reported as offline too, so clients can recognise them.

The catch block decides between two kinds of error entry by asking only whether the exception is an AggregateException. That type gets the fixed text "Device is offline. Please check connection and try again." with the code "Timeout"; as the comment there says, every other exception is added as it is. The flaw is that AggregateException is mostly what comes out of blocking on a task. Awaiting a faulted task rethrows the exception inside it, and the pipeline call guarded by this catch is probably awaited. A timeout raised there would then arrive as a bare TimeoutException and miss the branch whose code is literally "Timeout".

I want the condition to name what it is looking for, so I move it into a small private predicate, IsDeviceOffline, that accepts AggregateException as today and TimeoutException as well. I considered judging an aggregate by its inner exceptions, since one that holds an unrelated fault is also called offline. But I do not know which inner types the pipeline wraps when a device is unreachable, and narrowing that case could take the offline message away from clients that rightly get it now. That still has to be checked, so aggregates keep their present treatment.

Cancellation is the other near case. A TaskCanceledException can mean an expired timer, but it can also mean that somebody cancelled the work on purpose, and calling that an offline device would mislead. I leave it out. A TimeoutException buried as the inner exception of some other type is also still added as it is; only the exception that reaches the catch is examined.

With new TimeoutException("No reply") the present check is false, so the exception is recorded unchanged; under the new check it is true, and the entry has the offline text and the code "Timeout". With an InvalidOperationException both checks are false and it is still added as it is. A test should make the pipeline fail with a TimeoutException and assert that message and code, then pin an AggregateException to the same result and an InvalidOperationException to the raw one. The comment in the catch block speaks only of AggregateException, so it has to change too.

@@ -89,10 +89,10 @@
             }
             catch (Exception exception)
             {
-                // An AggregateException gets a fixed offline message and the code Timeout, while
-                // every other exception is added as it is. Either way the response is still
-                // returned.
-                if (exception is AggregateException)
+                // A failure that means the device did not answer gets a fixed offline message and
+                // the code Timeout, while every other exception is added as it is. Either way the
+                // response is still returned.
+                if (IsDeviceOffline(exception))
                 {
                     response.AddError(exception, "Device is offline. Please check connection and try again.", "Timeout");
                 }
@@ -104,5 +104,17 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Determines whether the exception is to be reported as an offline device.
+        /// </summary>
+        /// <param name="exception">The exception caught while processing the request.</param>
+        /// <returns><c>true</c> if the device is taken to be offline; otherwise <c>false</c>.</returns>
+        private static bool IsDeviceOffline(Exception exception)
+        {
+            // Awaiting a faulted task rethrows the inner exception, so a timeout can arrive bare
+            // as well as wrapped in an AggregateException.
+            return exception is AggregateException || exception is TimeoutException;
+        }
     }
 }
